The range tests only prove that values just past each limit are refused. Nothing checks that the limits themselves still work: brightness 0 and 100, a 32-character SSID, a 64-character key and key index 3. An off-by-one in a range check, or in how the hub stores these values, would go unnoticed. Add tests that set each limit value, reconnect and read it back unchanged.

OutOfRangeValuesAreRefused works on the unconnected Hub. It asserts an ArgumentOutOfRangeException for brightness 101 and -1, a 33-character SSID, a 65-character key and a WEP key index of 4. Its comment calls these values "just past each limit", so the limits are 0 to 100 for brightness, 32 characters for the SSID, 64 for the key and 3 for the index. Only the refusal side is pinned down. If someone tightened a check from "greater than 100" to "100 or more", every existing assertion would still pass. The same goes for a hub that truncates a 32-character SSID. Today, brightness 100 is never sent by any test: LedBrightnessIsSet only alternates between 80 and 20. The longest SSID and key that WiFiNetworkSettingsArePushed sends are 20 and 40 characters, with index 2.

I could widen OutOfRangeValuesAreRefused, but it deliberately never connects, and accepting a value proves little unless it reaches the hub and comes back. So the new cases follow the Connect, change, Reconnect, read-back pattern the other tests use.

The first new case is a theory next to LedBrightnessIsSet, with InlineData 0 and 100. LedBrightnessIsSet avoids a vacuous read-back by picking a value that differs from the current one. With a fixed limit value I can't choose, so I write 50 first and the limit second. If the stand-in already holds 100, then before the change a test that only set 100 would pass even if the write were dropped. Now the write of 50 comes first, and a read-back of 100 can only come from the second write.

The second new case sits after OutOfRangeValuesAreRefused. It sets a 32-character SSID of 's', a 64-character key of 'a', and key index 3. It then calls WiFiPushChanges and Reconnect, and asserts all three came back. I use 'a' for the key so it is also valid hex, in case the stand-in is strict about key characters the way a WEP key would need. I leave the security mode alone so this test only exercises the limits. Setting a 33-character SSID throws before anything is sent, while 32 characters must be sent and returned intact.

Both tests change state that persists in the fixture hub. That is already true of LedBrightnessIsSet and WiFiNetworkSettingsArePushed, and each of those sets its own values before asserting, so ordering between the tests does not matter. The file header's mention of range checks still describes the file, so no comment needs mending. No existing assertion changes.

@@ -62,6 +62,22 @@
             Assert.Equal(brightness, hub.LedBrightness);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void LedBrightnessLimitsAreAccepted(int brightness)
+        {
+            var hub = Connect();
+
+            // A mid value is written first, so reading back the limit proves the second write
+            // reached the hub even when the limit was already set.
+            hub.SetLEDBrightness(50);
+            hub.SetLEDBrightness(brightness);
+            Reconnect(hub);
+
+            Assert.Equal(brightness, hub.LedBrightness);
+        }
+
         [Fact]
         public void WiFiScanListsTheNetworks()
         {
@@ -274,5 +290,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => hub.WiFiNetworkSecurityKey = new string('k', 65));
             Assert.Throws<ArgumentOutOfRangeException>(() => hub.WiFiNetworkWepKeyIndex = 4);
         }
+
+        [Fact]
+        public void WiFiValuesAtTheLimitsArePushed()
+        {
+            var hub = Connect();
+            // The longest SSID and key and the highest key index that the range checks allow are
+            // sent and read back unchanged.
+            string ssid = new string('s', 32);
+            string key = new string('a', 64);
+
+            hub.WiFiNetworkSSID = ssid;
+            hub.WiFiNetworkSecurityKey = key;
+            hub.WiFiNetworkWepKeyIndex = 3;
+            hub.WiFiPushChanges();
+            Reconnect(hub);
+
+            Assert.Equal(ssid, hub.WiFiNetworkSSID);
+            Assert.Equal(key, hub.WiFiNetworkSecurityKey);
+            Assert.Equal(3, hub.WiFiNetworkWepKeyIndex);
+        }
     }
 }
